Rebuilding an array from a stored basis fit is all or nothing: every basis array goes into the sum. Anyone who needs the share of one component, or the mixture without one, has to repeat the weight and norm arithmetic by hand and forgo the treatment of near-zero norm factors. Let callers rebuild from a chosen set of components, and let them get every component's share as separate arrays in basis order. A chosen index that does not exist in the basis should be rejected with an ArgumentException. Calls that choose nothing must give what they give today.

CalculateArrayFromBasisResult takes a Result and the raw basis arrays, copies them, takes the norm factor out of each copy and sums weight times value at each point. The sum runs over every entry of workingBasisSpectra, with no way to say which entries should count. The caller gets one array for the whole mixture and nothing about how it is made up.

That is a real gap, because the parts of a mixture matter as much as the total. The multi-component search already computes value times weight divided by norm for component 1 on its own, and for components 0 and 2 together, spelled out with literal indices. This is the arithmetic this method exists to do, written a second time because the method cannot be asked for less than everything.

The hand-written form also loses something. This method treats a norm factor near zero as 1, so that the basis array is used unscaled. Plain division by the stored factor has no such rule. With weight 2, norm 0 and basis value 8, the method gives 16 at that point, while value times weight over norm gives infinity. A partial rebuild that lives here gets the rule for free.

I want two things: a selection on the existing method, and a split into all components. The selection is an optional last parameter, aComponents, that defaults to null and means every component. Existing two-argument calls therefore compile as they stand and take the same path through the sums. An optional argument with a null default is also lighter than a second method that would have to duplicate the copy and norm steps.

One alternative is to let callers pass a shortened basis list. That does not work with the present checks, since both NormArray.Length and Weights.Length must equal aBasisSpectra.Count, and rightly so: the index is what ties a weight to its array. Another is to set the unwanted entries of Weights to zero, but that means altering or copying a stored Result merely to ask a question about it. A list of indices leaves the Result and the basis untouched.

Internally I turn the indices into a bool array with one flag per basis array. This settles duplicates without extra code: choosing component 1 twice sets the same flag twice, so its share is counted once. It also makes the order of the indices irrelevant, and it lets the copy, norm and sum steps all ask the same simple question. The sequence is walked only once, so a lazily produced one is fine too.

The documented example shows the effect. With weights 2 and 0.5, norms 4 and 1, and basis values 8 and 3, a point is 2*8/4 + 0.5*3/1 = 5.5 today, and that is the only figure obtainable. Afterwards the call without a selection still gives 5.5, choosing only component 1 gives 1.5, and choosing only component 0 gives 4. The split returns two arrays holding 4 and 1.5 at that point, which add back to 5.5.

The copy step needs some care. The copies exist because the norm factor is divided out in place, and the caller's arrays must not change. An unselected array is never divided, so it can be passed through as the same reference without risk, provided the norm loop skips it. I keep these two conditions on the same flag. It pays off in the split, which calls the method once per component: each call then copies one array instead of the entire basis.

There are a few edge cases. An index below 0 or at or above the component count throws an ArgumentException, in line with the existing length checks, and it does so after them, so today's errors keep their precedence. An empty selection is not null and gives an array of zeros, which is the honest sum of no components. The result keeps the length of the first basis array even if that array is not chosen, so partial results line up with each other and with the full one.

I leave the order of arithmetic alone: the value is divided by the norm first and then multiplied by the weight. The hand-written form multiplies first, so the two can differ in the last float digits, and anyone moving such code over should expect that. For the same reason the separate component arrays add up to the full array only to within float rounding, because each is converted to float on its own. The comment on the new method says so.

I do not convert the search code here. Its loops also mix the shares with other values, and whether last-digit differences matter to its ranking still has to be checked. The comment at the head of the file and the one above the method both describe a rebuild from all arrays, so they have to mention the selection and the split. The worked example beside the sum gains the one-component figure.

Tests should pin the default first: the 5.5 example with no third argument and with an explicit null. Then come the selections {1}, {0}, {1, 1} and the empty one, expecting 1.5, 4, 1.5 and 0, and the indices -1 and 2, which must throw for a basis of two. A zero norm on a selected component should give weight times raw value. Finally, the split should return one array per basis array in order, and the caller's basis arrays should hold their original values after every call.

@@ -4,7 +4,8 @@
  * and hands it to the other, which gets weights from the solver and sums weight times basis value
  * at each point. Result keeps the fit, weights, percentages, the solver's norm factors and the
  * solver itself. CalculateArrayFromBasisResult applies a Result's weights to raw basis arrays
- * after dividing each by its norm factor.
+ * after dividing each by its norm factor, for all components or only for selected ones.
+ * CalculateComponentArrays returns the share of every component as an array of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,28 @@
         }
 
 
-        // Calculate Data array based on actual setting of the basis anaylsis
-        public static float[] CalculateArrayFromBasisResult(Result aBasisResult, List<float[]> aBasisSpectra)
+        /// <summary>
+        /// Calculate Data array based on actual setting of the basis analysis.
+        /// aComponents holds the indices of the basis arrays that go into the sum; null takes all
+        /// of them, an empty selection gives zeros, and an index given twice counts once.
+        /// aBasisSpectra must always be the complete basis, because the index ties each array to
+        /// its weight and norm factor. The result has the length of the first basis array, whether
+        /// that one is selected or not.
+        /// </summary>
+        public static float[] CalculateArrayFromBasisResult(Result aBasisResult, List<float[]> aBasisSpectra, IEnumerable<int> aComponents = null)
         {
             if (aBasisResult.NormArray.Length != aBasisSpectra.Count)
                 throw new ArgumentException("NormArray.Length != aBasisSpectra.Count !");
             if (aBasisResult.Weights.Length != aBasisSpectra.Count)
                 throw new ArgumentException("Weights.Length != aBasisSpectra.Count !");
 
-            // Clone the basis arrays
-            var workingBasisSpectra = aBasisSpectra.Select(x =>
+            bool[] isSelected = GetSelectionMask(aComponents, aBasisSpectra.Count);
+
+            // Clone the selected basis arrays; the others are never written to or summed
+            var workingBasisSpectra = aBasisSpectra.Select((x, index) =>
             {
+                if (!isSelected[index])
+                    return x;
                 float[] arrClone = new float[x.Length];
                 x.CopyTo(arrClone, 0);
                 return arrClone;
@@ -94,6 +106,8 @@
             // Remove norm factors
             for (int i = 0; i < workingBasisSpectra.Count; i++)
             {
+                if (!isSelected[i])
+                    continue;
                 var array = workingBasisSpectra[i];
                 var norm = aBasisResult.NormArray[i];
                 // A norm factor near zero would blow the values up, so it is replaced by 1 and
@@ -107,16 +121,51 @@
             // Sum basis arrays with weights from basis analysis result
             float[] resultArray = new float[numDataPoints];
             // Example: weights 2 and 0.5, norms 4 and 1, and basis values 8 and 3 at a point give
-            // 2*8/4 + 0.5*3/1 = 5.5.
+            // 2*8/4 + 0.5*3/1 = 5.5; with only component 1 selected the same point gives 1.5.
             for (int i = 0; i < numDataPoints; i++)
             {
                 double newPoint = 0;
                 for (int j = 0; j < workingBasisSpectra.Count; j++)
-                    newPoint += aBasisResult.Weights[j] * workingBasisSpectra[j][i];
+                {
+                    if (isSelected[j])
+                        newPoint += aBasisResult.Weights[j] * workingBasisSpectra[j][i];
+                }
                 resultArray[i] = MathBasics.SafeDoubleToFloat(newPoint);
             }
 
             return resultArray;
         }
+
+
+        /// <summary>
+        /// Splits the array of a basis analysis result into the shares of its components: one array
+        /// per basis array, in basis order. Added up point by point they give the array of
+        /// CalculateArrayFromBasisResult, apart from float rounding.
+        /// </summary>
+        public static List<float[]> CalculateComponentArrays(Result aBasisResult, List<float[]> aBasisSpectra)
+        {
+            var componentArrays = new List<float[]>(aBasisSpectra.Count);
+            for (int i = 0; i < aBasisSpectra.Count; i++)
+                componentArrays.Add(CalculateArrayFromBasisResult(aBasisResult, aBasisSpectra, new[] { i }));
+            return componentArrays;
+        }
+
+
+        // One flag per component, true if the component is part of the selection
+        private static bool[] GetSelectionMask(IEnumerable<int> aComponents, int aComponentCount)
+        {
+            // No selection means all components
+            if (aComponents == null)
+                return Enumerable.Repeat(true, aComponentCount).ToArray();
+
+            bool[] isSelected = new bool[aComponentCount];
+            foreach (int index in aComponents)
+            {
+                if (index < 0 || index >= aComponentCount)
+                    throw new ArgumentException("Component index " + index + " is not part of the basis !");
+                isSelected[index] = true;
+            }
+            return isSelected;
+        }
     }
 }
